When the player points at a building that cannot become the first HQ for a reason other than edge, too big or too small, the tooltip keeps whatever description it had before, which can be misleading. It should show a general "wrong selection" message instead.

ShowWrongSelection picks its description by comparing FirstHqPossibility with OnTheEdge, TooBig and TooSmall in an if/else chain that has no final branch. For anything else descriptionLabel.text is never assigned, and the summary above the method says so outright: the previous description text stays. The label is reused from one building to the next, so what the player reads then depends on what was hovered earlier.

Suppose the cursor goes from a building rated OnTheEdge to one whose value is none of the three. Today the first sets _wrongEdgeText and the second assigns nothing, so the second building is still described as being on the edge. With the new lines the second gets _wrongSelectionText. A TooBig building gets _wrongBigText before and after, and the other two named reasons keep their texts as well.

The smallest alternative is an extra else at the end of the chain. I prefer a single assignment that chooses among the four texts, because then the label is always written and the general message is visibly the default. If another possibility is introduced later without its own text, it falls to that message rather than to a leftover one. Clearing the label would also remove the stale reason, but it would leave the player with no explanation. I use plain conditional operators, which ask nothing special of the language version. The summary has to change too, since its statement about the previous text stops being true.

The cursor code passes either the building it is over or null, so consecutive calls with different buildings are the normal case. _wrongSelectionText is probably loaded together with the other reason texts, and I still have to check that its localized entry reads well as a general message. A test should show an OnTheEdge building first, then one with an unnamed possibility, and expect the general text; it should also pin the three specific texts.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Only OnTheEdge, TooBig and TooSmall set a message; any other value leaves the previous
-        /// description text.
+        /// OnTheEdge, TooBig and TooSmall each have their own message; any other value shows the
+        /// general wrong selection message, so no text of an earlier building stays behind.
         /// </summary>
         private void ShowWrongSelection(Building building)
         {
@@ -155,18 +155,12 @@
             storageModule.gameObject.SetActive(false);
             hintLabel.gameObject.SetActive(false);
 
-            if (building.FirstHqPossibility == FirstHqPossibility.OnTheEdge)
-            {
-                descriptionLabel.text = _wrongEdgeText;
-            }
-            else if (building.FirstHqPossibility == FirstHqPossibility.TooBig)
-            {
-                descriptionLabel.text = _wrongBigText;
-            }
-            else if (building.FirstHqPossibility == FirstHqPossibility.TooSmall)
-            {
-                descriptionLabel.text = _wrongSmallText;
-            }
+            var possibility = building.FirstHqPossibility;
+            descriptionLabel.text =
+                possibility == FirstHqPossibility.OnTheEdge ? _wrongEdgeText
+                : possibility == FirstHqPossibility.TooBig ? _wrongBigText
+                : possibility == FirstHqPossibility.TooSmall ? _wrongSmallText
+                : _wrongSelectionText;
         }
 
         /// <summary>
